The in-process HID device used by the driver tests accepts any report of any length and records output and feature reports the same way. A driver that sends its frame as the wrong kind of report, or sends more than the device declares, still passes. The fake should refuse reports longer than its declared maximum for that kind and leave them unrecorded, with a test pinning this down.

FakeStream is where a driver's reports end up in these tests. Both Write and SetFeature copy the given slice and add it to dev.Sent, and the two bodies are identical. Nothing looks at how long the report is or which of the two calls delivered it. Once the bytes are in the list, the kind is lost. The PSE LMX frame test depends on that distinction: its name promises feature reports, and its comment says the device has an output length of 0 and a feature length of 32. If that driver called Write instead, the recorded bytes would be the same and a comparison of bytes could not notice.

The device already declares what it can take, through GetMaxOutputReportLength and GetMaxFeatureReportLength, so I make the stream honour those two numbers. Both overrides go through one helper, Record, which gets the kind, the limit and the slice. It throws an ArgumentException when the count exceeds the limit and otherwise records the same copy as today. I considered tagging each entry of Sent with its kind, but that changes the type every comparison probably relies on, and it would still let an overlong report through. A second list of kinds would leave each test to remember to check it. A limit in the fake applies to every test that uses a FakeHid without touching them.

Take the device with output length 0. Today a Write of 32 bytes adds a 32-byte entry to Sent, just as SetFeature would. With the limit, 32 is greater than 0, so Write throws and Sent stays empty, while SetFeature with 32 bytes is still recorded. For a device with output length 37, a Write of 37 bytes is recorded as before, and one of 38 bytes, recorded today, is refused.

The comparison is strictly greater than, so a report exactly at the limit passes. I leave shorter reports alone: the byte-for-byte comparisons are the better place to catch those, and refusing them would be a stricter rule than the declared maximum. The limit separates the two kinds only when the lengths differ enough. A device with equal limits for both would still accept either call, so this is no complete record of the kind. The existing driver tests should keep passing, since their expected frames are probably padded to the declared lengths, but that has to be confirmed by running them.

The new test talks to FakeStream directly, so it rests on no driver. It should pin both sides of each limit: 37 and 38 bytes for output, 32 and 33 for feature. It should also show that refused reports leave no trace in Sent, and that a device with output length 0 rejects a 32-byte Write. The check comes before the Add, so a driver that swallows the exception still ends up with a missing report.

@@ -63,8 +63,17 @@
         /// The written slice is copied, so a driver that later reuses its buffer cannot change what
         /// was recorded.
         /// </summary>
-        public override void Write(byte[] b, int o, int c) => dev.Sent.Add(b.Skip(o).Take(c).ToArray());
-        public override void SetFeature(byte[] b, int o, int c) => dev.Sent.Add(b.Skip(o).Take(c).ToArray());
+        public override void Write(byte[] b, int o, int c) => Record("output", dev.GetMaxOutputReportLength(), b, o, c);
+        public override void SetFeature(byte[] b, int o, int c) => Record("feature", dev.GetMaxFeatureReportLength(), b, o, c);
+        /// <summary>
+        /// A report longer than the device declares for its kind throws and is not recorded, so a
+        /// driver that sends a frame as the wrong kind fails when that kind's limit is too small.
+        /// </summary>
+        void Record(string kind, int max, byte[] b, int o, int c)
+        {
+            if (c > max) throw new ArgumentException($"An {kind} report of {c} bytes exceeds the device's maximum of {max}.".Replace("An feature", "A feature"));
+            dev.Sent.Add(b.Skip(o).Take(c).ToArray());
+        }
         /// <summary>
         /// Reads throw, so any test that makes a driver read from the device fails; the tested
         /// drivers only write.
@@ -176,6 +185,25 @@
     }
 
     [Fact]
+    public void FakeHidRefusesReportsLongerThanTheirKindAllows()
+    {
+        // Output reports may have 37 bytes and feature reports 32; one byte more is refused.
+        var dev = new FakeHid(0x04D8, 0x4BB4, 37);
+        var stream = new FakeStream(dev);
+        stream.Write(new byte[37], 0, 37);
+        stream.SetFeature(new byte[32], 0, 32);
+        Assert.Throws<ArgumentException>(() => stream.Write(new byte[38], 0, 38));
+        Assert.Throws<ArgumentException>(() => stream.SetFeature(new byte[33], 0, 33));
+        // The refused reports leave no trace in the record.
+        Assert.Equal(new[] { 37, 32 }, dev.Sent.Select(r => r.Length));
+
+        // With an output length of 0, a frame that fits a feature report cannot go out by Write.
+        var featureOnly = new FakeHid(1240, 0x32AF, 0);
+        Assert.Throws<ArgumentException>(() => new FakeStream(featureOnly).Write(new byte[32], 0, 32));
+        Assert.Empty(featureOnly.Sent);
+    }
+
+    [Fact]
     public void PseLmxFrameBecomesFiveFeatureReports()
     {
         // An output length of 0 with a feature length of 32: this driver sends feature reports.
